When the income report pages are prepared, a type 27 transmittal entry that has no database row is skipped without trace, and nothing tells a caller which page any other entry ended up on. An incomplete printout therefore looks the same as a complete one. After a preparation, callers should be able to learn, for every type 27 entry in order, its page and row on that page, or that its data is missing. That information must always match the pages handed out, so preparing again has to renew the pages too. Page breaks and printed order stay as they are.

The preparation loop walks the transmittal entries, looks only at those with DiagType 27, and searches the loaded rows for the first whose BlockIndex equals the entry's BlockNo. If a row turns up, it goes to the current document. If not, the whole body sits behind a check for transData being non-null, so the loop simply moves on. Nothing is stored about the entry, and the result is a set of pages that is short by one row with no sign of it.

The same loop also knows where each row goes, and throws that away. It counts rows in statementCount, opens a new document on the new-page flag or once the count has reached 45, and forgets both facts as soon as the row is written. A caller wanting to know the page of an entry would have to repeat the flag rule, the limit of 45 and the row matching for itself, and would need the database rows to do so.

The need is therefore a record made at the one point where the decision is taken. I want one item per type 27 entry, in entry order, holding the block number, the page number, the row on that page, and whether the row was missing. I call the item IncomeReportPlacement and expose the list as Placements on the builder, read only, since callers have no business altering it.

I considered returning only the block numbers that were skipped. That covers the silent gap but not the page question, and it is ambiguous as soon as two entries carry the same block number. The tests already build an entry collection that appears to repeat one block number many times, so I cannot treat BlockNo as a key. For the same reason a dictionary from block number to page would be wrong: with more than 45 entries on one block, that block lands on several pages. A list with one item per entry has neither problem.

I create all the items before the query runs, rather than adding each as its row is written. The difference shows when something throws. The catch block logs the exception and rethrows only if the helper asks for it, so a preparation can end quietly halfway with the documents built so far still in place. Had I added items along the way, the entries after the failure would be absent from the list, which is the very silence I want to remove. Created up front, they stay in it with page number 0.

That leaves two kinds of entry without a page, and they deserve telling apart. An entry whose row was looked for and not found gets IsDataMissing set to true. An entry that was never finished because of an exception has page number 0 and IsDataMissing false. I set the page and row only after PrepareSingleIncomeReport has returned, so the entry whose row causes the failure counts as unfinished even if some of its text did reach the document.

The present loop runs only when the query returns at least one row. With the record in place that outer condition gets in the way: if the query gives nothing at all, every type 27 entry is missing its data, and that is the case a caller most wants to hear about. So I let the loop run regardless and only do the search when the row list is not null. No document is opened in that case, just as today, because opening happens only after a row has been found.

Take three type 27 entries with blocks 601, 602 and 603, no new-page flags, and no row for 602. Today one document comes out with two rows and nothing mentions 602. With the new loop the same document comes out with the same two rows, and the list reads 601 on page 1 row 1, 602 with page 0 and its data missing, 603 on page 1 row 2. If the row for 603 carries the new-page flag, there are two documents both before and after, and 603 is recorded on page 2 row 1.

For the limit, take 100 entries that all have rows and no flags. The documents hold 45, 45 and 10 rows, as the comment in the loop says, and that does not move. The 45th entry is recorded as page 1 row 45, the 46th as page 2 row 1 and the 100th as page 3 row 10. The page number is just the number of documents opened so far, which holds because each document becomes one page; the row is statementCount after it has been raised.

The page cache is where this could go wrong. The summary on GetFxFixedDocument says outright that later calls return the cached document even after PrepareReport runs again. With that behaviour a second preparation would fill Placements with the new layout while the pages handed out still showed the old one, and the page numbers would point at the wrong sheets. I therefore set m_fxFixedDocument to null where the old documents are dropped, so the next request builds pages from the same preparation the record describes.

This is a change that a caller of a reused builder would notice. A second preparation now leads to fresh pages, and if that second preparation fails and the exception is swallowed, the next request gives whatever was built this time, possibly nothing, instead of the earlier document. I think that is right, because the earlier document no longer matches the documents held. A FixedDocument already in a caller's hands is not touched. Whether any caller prepares twice and counts on the old pages still has to be checked; the main print path creates its builder with one set of entries, so it probably prepares once.

I give the builder a new placement list on each preparation instead of clearing the old one. AsReadOnly wraps the list it is called on, so clearing would empty a view that someone took after the first run. With a new list the earlier view keeps describing the earlier run. Before any preparation the property gives an empty list, so a caller needs no null check.

The number 27 is now tested when the block numbers are gathered for the query and when the placements are created. These two must agree, or an entry could be recorded as missing merely because it was never asked for, so I put the value in one private constant. The entry itself travels inside the placement as an internal property, which lets the main loop run over placements alone and pass the same entry on to PrepareSingleIncomeReport. The constructor, the public methods and their parameters keep their shape.

Tests should pin down the three-entry case with the missing row, the step from entry 45 to entry 46, a flagged row starting at row 1 of the next page, and a query with no rows giving every entry as missing and no pages. One more should prepare twice with a fetch of the pages after each run, and check that the second fetch returns a new document whose page count equals the highest page number recorded. Entries of other types should never appear in the list.

@@ -4,7 +4,8 @@
  * in one query and feeds them, in entry order, to IncomeReportTransmitalDocument objects, opening
  * a new one when a row carries the new-page flag or after 45 rows. GetFxFixedDocument later turns
  * each of those documents into one laser mask page of text blocks, masking SSN or EIN text line by
- * line, and caches the result.
+ * line, and caches the result until the report is prepared again. Placements tells, for each type
+ * 27 entry, the page and row it is printed on, or that its database row is missing.
  */
 namespace MELRILIX.Print.Printing.Classes
 {
@@ -22,6 +23,41 @@
     using MELRILIX.Print.FxControlLibrary.Lite.Model;
     
 
+    /// <summary>
+    /// Tells where one type 27 entry stands in the printed income report pages.
+    /// </summary>
+    public class IncomeReportPlacement
+    {
+        internal IncomeReportPlacement(DiagTableEntry entry)
+        {
+            Entry = entry;
+            BlockNo = entry.BlockNo;
+        }
+
+        internal DiagTableEntry Entry { get; private set; }
+
+        /// <summary>
+        /// Block number of the entry. Several entries can share one.
+        /// </summary>
+        public int BlockNo { get; private set; }
+
+        /// <summary>
+        /// Page the entry is printed on, counted from 1; 0 when it is not printed.
+        /// </summary>
+        public int PageNumber { get; internal set; }
+
+        /// <summary>
+        /// Position among the rows of that page, counted from 1; 0 when it is not printed.
+        /// </summary>
+        public int RowOnPage { get; internal set; }
+
+        /// <summary>
+        /// True when no database row was found for the entry. An entry with page number 0 and
+        /// false here was not finished because the preparation failed.
+        /// </summary>
+        public bool IsDataMissing { get; internal set; }
+    }
+
     public class IncomeReportTransmitalBuilder : DocumentBuilder
     {
         /// <summary>
@@ -29,7 +65,13 @@
         /// </summary>
         const int K1_LINES_PER_PAGE = 45;
 
+        /// <summary>
+        /// DiagType of the transmittal entries that belong in the income report.
+        /// </summary>
+        const int INCOME_REPORT_DIAG_TYPE = 27;
+
         List<IncomeReportTransmitalDocument> _IncomeReportDocs;
+        List<IncomeReportPlacement> _placements = new List<IncomeReportPlacement>();
         private DBComponent m_DBComponent;
         FixedDocument m_fxFixedDocument;
         MaskingOptions _maskingOptions;
@@ -56,7 +98,7 @@
             List<int> indices = new List<int>();
             foreach (DiagTableEntry eachEntry in transEntries)
             {
-                if (eachEntry.DiagType == 27)
+                if (eachEntry.DiagType == INCOME_REPORT_DIAG_TYPE)
                 {
                     indices.Add(eachEntry.BlockNo);
                 }
@@ -66,6 +108,18 @@
             indices.Clear();
             indices = null;
             return transDataList;
+        }
+
+        /// <summary>
+        /// One item per type 27 entry, in entry order, from the latest preparation; empty before
+        /// the first one. The page numbers count the pages of GetFxFixedDocument from 1.
+        /// </summary>
+        public IList<IncomeReportPlacement> Placements
+        {
+            get
+            {
+                return _placements.AsReadOnly();
+            }
         }
 
         [CodeAnnotation(
@@ -92,6 +146,21 @@
                     _IncomeReportDocs.Clear();
                 }
 
+                // The cached pages go together with the documents they were built from, so that
+                // pages and placements always describe the same preparation.
+                m_fxFixedDocument = null;
+
+                // Every type 27 entry is listed before any work is done, so entries that a
+                // failure leaves unfinished still show up. A new list leaves earlier views alone.
+                _placements = new List<IncomeReportPlacement>();
+                for (nIndex = 0; nIndex < nDiagTableEntries; nIndex++)
+                {
+                    if (TransmittalEntries[nIndex].DiagType == INCOME_REPORT_DIAG_TYPE)
+                    {
+                        _placements.Add(new IncomeReportPlacement(TransmittalEntries[nIndex]));
+                    }
+                }
+
                 List<TransDataDTO> transDataList = null;
                 
                 if (TransmittalEntries != null && TransmittalEntries.Count > 0)
@@ -99,54 +168,59 @@
                     transDataList = QueryTransTable(TransmittalEntries);
                 }
 
-                if (transDataList != null && transDataList.Count > 0)
-                {
-                    int statementCount = 0;
-
-                    // Walks the entries in their own order rather than the query's, so the printed
-                    // order follows the transmittal entries.
-                    for (nIndex = 0; nIndex < nDiagTableEntries; nIndex++)
-                    {
-                        if (TransmittalEntries[nIndex].DiagType == 27)
+                int statementCount = 0;
+
+                // Walks the entries in their own order rather than the query's, so the printed
+                // order follows the transmittal entries.
+                foreach (IncomeReportPlacement placement in _placements)
+                {
+                    // Takes the first row whose BlockIndex equals the entry's BlockNo; an entry
+                    // with no row is marked as missing and does not count toward the page limit.
+                    TransDataDTO transData = null;
+                    if (transDataList != null)
+                    {
+                        transData = transDataList.Find(delegate (TransDataDTO entry)
                         {
-                            // Takes the first row whose BlockIndex equals the entry's BlockNo; an
-                            // entry with no row is skipped and does not count toward the page
-                            // limit.
-                            TransDataDTO transData = transDataList.Find(delegate (TransDataDTO entry)
-                            {
-                                return (TransmittalEntries[nIndex].BlockNo == entry.BlockIndex);
-                            });
-
-                            if (transData != null)
-                            {
-                                bool startNewPage = false;
-
-                                if (!System.DBNull.Value.Equals(transData.fNewPage))
-                                {
-                                    startNewPage = transData.fNewPage;
-                                }
-
-                                // Example: 100 rows without new-page flags give documents of 45,
-                                // 45 and 10 rows.
-                                if(statementCount >= K1_LINES_PER_PAGE)
-                                {
-                                    startNewPage = true;
-                                }
+                            return (placement.BlockNo == entry.BlockIndex);
+                        });
+                    }
+
+                    if (transData == null)
+                    {
+                        placement.IsDataMissing = true;
+                        continue;
+                    }
+
+                    bool startNewPage = false;
+
+                    if (!System.DBNull.Value.Equals(transData.fNewPage))
+                    {
+                        startNewPage = transData.fNewPage;
+                    }
+
+                    // Example: 100 rows without new-page flags give documents of 45, 45 and 10
+                    // rows.
+                    if (statementCount >= K1_LINES_PER_PAGE)
+                    {
+                        startNewPage = true;
+                    }
                                 
-                                // Opening a document also resets the count, so a flagged row
-                                // starts a fresh run of up to 45 rows.
-                                if (startNewPage || IncomeReportDoc == null)
-                                {
-                                    IncomeReportDoc = new IncomeReportTransmitalDocument(Year, Country, ProductType, iReturn);
-                                    _IncomeReportDocs.Add(IncomeReportDoc);
-                                    statementCount = 0;
-                                }
-
-                                IncomeReportDoc.PrepareSingleIncomeReport(TransmittalEntries[nIndex], transData);
-                                statementCount = statementCount + 1;
-                            }
-                        }
-                    }
+                    // Opening a document also resets the count, so a flagged row starts a fresh
+                    // run of up to 45 rows.
+                    if (startNewPage || IncomeReportDoc == null)
+                    {
+                        IncomeReportDoc = new IncomeReportTransmitalDocument(Year, Country, ProductType, iReturn);
+                        _IncomeReportDocs.Add(IncomeReportDoc);
+                        statementCount = 0;
+                    }
+
+                    IncomeReportDoc.PrepareSingleIncomeReport(placement.Entry, transData);
+                    statementCount = statementCount + 1;
+
+                    // Recorded only once the row is written. Each document becomes one page, so
+                    // the number of documents so far is the page number.
+                    placement.PageNumber = _IncomeReportDocs.Count;
+                    placement.RowOnPage = statementCount;
                 }
 
                 if (transDataList != null)
@@ -159,7 +233,8 @@
             catch (Exception ex)
             {
                 // The error is logged and then rethrown only when the helper asks for it;
-                // otherwise the documents built so far remain.
+                // otherwise the documents built so far remain, and the entries that were not
+                // finished keep page number 0 in Placements.
                 LoggingHelper.LogException(ex, "IncomeReportTransmitalBuilder-PrepareIncomeReportDocument");
                 if (PrintExceptionHelper.HandleApplicationException(ex))
                 {
@@ -223,8 +298,9 @@
 
 
         /// <summary>
-        /// Builds the document only on the first call; later calls return the cached one, even
-        /// after PrepareReport runs again.
+        /// Builds the document on the first call after a preparation; later calls return the
+        /// cached one until the report is prepared again. The pages come in the order in which
+        /// Placements numbers them.
         /// </summary>
         public override FixedDocument GetFxFixedDocument()
         {
